The helper class describes itself as holding factory methods and converters, but it only has converters. The rule for which wrapper fits which Redemption account type lives in the session code. Every other spot in this file that wraps a Redemption folder or store also builds its own wrapper inline. Any other code that gets a raw account has to repeat that dispatch.

The helper should offer one shared way to turn a raw Redemption account, folder or store into the correct wrapper, and the wrappers here should use it. Results must stay as they are today.

The helper has three Convert overloads and nothing else, even though its summary promises factory methods too. All construction of wrapper objects happens at the point of use. Inside this file, Parent wraps the parent folder with new WrappedRDOFolder(new ComWrapper<RDOFolder>(...)). The Folders loop does the same for each child. The HTTP and IMAP accounts wrap their Store the same way with WrappedRDOStore, and the POP3 account wraps DeliverToStore. Each of these sites repeats the same two nested constructor calls.

The bigger gap is accounts. I know the session code picks the wrapper for an account by casting, for example (IRDOPOP3Account)account into a WrappedRDOPOP3Account and (IRDOPSTAccount)account into a WrappedRDOPSTAccount. It falls back to a plain WrappedRDOAccount. That mapping is the natural companion of Convert(rdoAccountType): both decide things from the same enum. Only one of the two lives in the helper. Anything else that gets an IRDOAccount, such as a store-level or provider-level lookup, would have to copy the session's dispatch or reach into the session.

I want a factory region in RedemptionHelper with three members. CreateAccount takes an IRDOAccount and returns an IAccount. CreateFolder takes an RDOFolder and returns a WrappedRDOFolder. CreateStore takes an RDOStore and returns an IStore.

CreateFolder deliberately returns the concrete WrappedRDOFolder and not IFolder. The provider code does (destinationFolder as WrappedRDOFolder).BypassCacheMode() and reads BaseObject from the result. Code that later builds folders through the factory should be able to use those members without a cast. For stores, the account wrappers already expose IStore, so returning the interface keeps their property types unchanged.

CreateAccount switches on the raw account.AccountType, not on the result of Convert. The difference matters for an account kind that Convert does not know. Convert throws ArgumentException("Unknown type") in its default branch. If the factory went through Convert, merely wrapping such an account would throw. Switching on rdoAccountType directly lets the default branch return a generic WrappedRDOAccount. The exception then only appears if someone reads AccountType on that wrapper, which is where it appears today.

HTTP, IMAP, LDAP, MAPI, POP3 and PST each get their dedicated wrapper, using the same interface casts the session code uses. Exchange and Other have no dedicated wrapper class here, so they fall into the default branch with WrappedRDOAccount.

One alternative is to move the mapping entirely into Convert by making it return a wrapper. That would change the signature of an overload that every account wrapper's AccountType getter calls, and mix two jobs in one method. Another is to give the account-type enum on our side a lookup table of constructors. That is more machinery than a seven-way switch needs and reads less clearly than the existing switch style of the helper. A plain switch matching the Convert overloads is the least surprising shape.

For folders and stores, the factory is a one-liner around the ComWrapper constructor. Routing Parent, the Folders loop, the two Store getters and DeliverToStore through it means one place decides how a raw Redemption object becomes a wrapper. Each of those getters still builds a fresh wrapper on every read, owned by the caller, exactly as their comments already say. I keep those comments and adjust only the Folders one so it names the factory.

BypassCacheMode also creates a ComWrapper<RDOFolder>, but it needs the ComWrapper itself to assign to BaseObject, not a WrappedRDOFolder. So it stays as it is.

Ownership has to be stated clearly. The factory takes the raw COM reference, and the returned wrapper's ComWrapper then owns it, just as with the inline constructors today. The caller must not release the raw object separately. The doc comments say so.

Casting also needs care. If an account reports rdoAccountTypeHTTP but does not implement IRDOHTTPAccount, the explicit cast throws InvalidCastException. That is the same behaviour the session code's casts have, so the factory does not silently downgrade such an object to a generic wrapper. I do not add null checks. Passing null to CreateFolder or CreateStore gives the same result as the inline code would, and CreateAccount reads AccountType just as the session's dispatch must.

Here is a concrete case. Take an account whose AccountType is rdoAccountTypePOP3. Today nothing in this file can wrap it. The caller has to know to write new WrappedRDOPOP3Account(new ComWrapper<IRDOPOP3Account>((IRDOPOP3Account)account)). With the factory, CreateAccount returns a WrappedRDOPOP3Account whose AccountType reads AccountTypeEnum.Pop3 and which also implements IPOP3Account, so DeliverToStore is reachable after a cast.

An Exchange account goes to WrappedRDOAccount, and its AccountType reads AccountTypeEnum.Exchange. An account carrying a numeric value outside the enum, say 99 cast to rdoAccountType, is wrapped without error as WrappedRDOAccount. Reading its AccountType then throws ArgumentException with "Unknown type", unchanged from today.

For the folder sites the observable results do not move. Parent on a folder still returns a new WrappedRDOFolder around IRDOFolder.Parent. Folders on a folder with three children still returns a list of three fresh WrappedRDOFolder objects, and an empty list for a childless folder, with Count still used as the capacity.

Tests should pin the account mapping one value at a time. Each of HTTP, IMAP, LDAP, MAPI, POP3 and PST should yield its own wrapper type. Exchange and Other should yield WrappedRDOAccount. An out-of-range value should yield WrappedRDOAccount without throwing until AccountType is read. A test should also check that CreateFolder's result can be used as a WrappedRDOFolder directly, and that two reads of an account's Store give two distinct wrapper instances, as they do now.

No caller has to change. The session code keeps compiling with its own constructor calls, and every public constructor and property here keeps its signature. The session can move onto CreateAccount later, as a separate step.

@@ -146,6 +146,63 @@
 
         #endregion
 
+        #region Factory
+
+        /// <summary>
+        /// Wraps a Redemption account in the wrapper class that matches its account type.
+        /// </summary>
+        /// <param name="account">The Redemption account object. The returned wrapper takes ownership
+        /// of it; the caller must not release it separately.</param>
+        /// <returns>The wrapped account. Account types without a dedicated wrapper, such as Exchange
+        /// and Other, are returned as a plain WrappedRDOAccount.</returns>
+        public static IAccount CreateAccount(IRDOAccount account) {
+            // The switch reads the raw rdoAccountType instead of going through Convert, so an account
+            // kind that Convert does not know still gets a generic wrapper here rather than an
+            // ArgumentException. The exception only surfaces later, from that wrapper's AccountType.
+            // The interface casts throw InvalidCastException if the object does not implement the
+            // interface its account type promises.
+            switch (account.AccountType) {
+                case rdoAccountType.rdoAccountTypeHTTP:
+                    return new WrappedRDOHTTPAccount(new ComWrapper<IRDOHTTPAccount>((IRDOHTTPAccount)account));
+                case rdoAccountType.rdoAccountTypeIMAP:
+                    return new WrappedRDOIMAPAccount(new ComWrapper<IRDOIMAPAccount>((IRDOIMAPAccount)account));
+                case rdoAccountType.rdoAccountTypeLDAP:
+                    return new WrappedRDOLDAPAccount(new ComWrapper<IRDOLDAPAccount>((IRDOLDAPAccount)account));
+                case rdoAccountType.rdoAccountTypeMAPI:
+                    return new WrappedRDOMAPIAccount(new ComWrapper<IRDOMAPIAccount>((IRDOMAPIAccount)account));
+                case rdoAccountType.rdoAccountTypePOP3:
+                    return new WrappedRDOPOP3Account(new ComWrapper<IRDOPOP3Account>((IRDOPOP3Account)account));
+                case rdoAccountType.rdoAccountTypePST:
+                    return new WrappedRDOPSTAccount(new ComWrapper<IRDOPSTAccount>((IRDOPSTAccount)account));
+                default:
+                    // Exchange, Other and any unknown kind share the generic wrapper.
+                    return new WrappedRDOAccount(new ComWrapper<IRDOAccount>(account));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a Redemption folder.
+        /// </summary>
+        /// <param name="folder">The Redemption folder object. The returned wrapper takes ownership
+        /// of it; the caller must not release it separately.</param>
+        /// <returns>A new WrappedRDOFolder; the concrete type is returned so that callers can use
+        /// members such as BypassCacheMode without a cast.</returns>
+        public static WrappedRDOFolder CreateFolder(RDOFolder folder) {
+            return new WrappedRDOFolder(new ComWrapper<RDOFolder>(folder));
+        }
+
+        /// <summary>
+        /// Wraps a Redemption store.
+        /// </summary>
+        /// <param name="store">The Redemption store object. The returned wrapper takes ownership
+        /// of it; the caller must not release it separately.</param>
+        /// <returns>A new wrapped store.</returns>
+        public static IStore CreateStore(RDOStore store) {
+            return new WrappedRDOStore(new ComWrapper<RDOStore>(store));
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -205,7 +262,7 @@
             get {
                 // A new wrapper is built on every read, so two reads give two separate objects,
                 // each owned by the caller.
-                return new WrappedRDOFolder(new ComWrapper<RDOFolder>(((IRDOFolder)this.BaseObject.Ptr).Parent));
+                return RedemptionHelper.CreateFolder(((IRDOFolder)this.BaseObject.Ptr).Parent);
             }
         }
 
@@ -283,9 +340,10 @@
                 // the loop. An empty folder gives an empty list, never null.
                 List<IFolder> ret = new List<IFolder>(((IRDOFolders)((IRDOFolder)this.BaseObject.Ptr).Folders).Count);
                 foreach (RDOFolder folder in ((IRDOFolders)((IRDOFolder)this.BaseObject.Ptr).Folders)) {
-                    // Each child gets its own ComWrapper, and the returned wrappers belong to the
-                    // caller; this object keeps no reference to them.
-                    ret.Add(new WrappedRDOFolder(new ComWrapper<RDOFolder>(folder)));
+                    // Each child is wrapped through RedemptionHelper.CreateFolder with its own
+                    // ComWrapper, and the returned wrappers belong to the caller; this object keeps
+                    // no reference to them.
+                    ret.Add(RedemptionHelper.CreateFolder(folder));
                 }
                 return ret;
             }
@@ -410,7 +468,7 @@
             get {
                 // A new RDOStore wrapper is created on each read and owned by the caller; repeated
                 // reads do not share one object.
-                return new WrappedRDOStore(new ComWrapper<RDOStore>(this.BaseObject.Ptr.Store));
+                return RedemptionHelper.CreateStore(this.BaseObject.Ptr.Store);
             }
         }
 
@@ -457,7 +515,7 @@
         public IStore Store {
             get {
                 // As in the HTTP account, each read gives the caller a new store wrapper to own.
-                return new WrappedRDOStore(new ComWrapper<RDOStore>(this.BaseObject.Ptr.Store));
+                return RedemptionHelper.CreateStore(this.BaseObject.Ptr.Store);
             }
         }
 
@@ -566,7 +624,7 @@
             get {
                 // DeliverToStore is wrapped afresh on every read, like Store on the other account
                 // wrappers.
-                return new WrappedRDOStore(new ComWrapper<RDOStore>(this.BaseObject.Ptr.DeliverToStore));
+                return RedemptionHelper.CreateStore(this.BaseObject.Ptr.DeliverToStore);
             }
         }
 
